The paging code for the software list is harder to follow than what it does. The page-number link is written out twice, in two branches that differ only in which pages they let through. The previous and next addresses are assembled four times across a nested set of first/last page cases, one of them empty. The page count routine takes several steps to do one division. Please simplify this so that the link format and the window rule each have one place to change. Every page must keep showing exactly the links, addresses and counts it shows today.

The paging part of this page does three small things: it decides which page numbers get a link, it decides whether previous and next get an address, and it works out how many pages there are. Each is simple to state, but each is spelled out at length, and the same query text, CatID followed by Page, is assembled in six places. Anyone who changes how a page is addressed has to find all six and keep them in step.

The number links show this most clearly. The loop walks every page in the result and, for each one that is not current, asks whether the page is 5 or higher. If it is, the index must lie above page-6 and below page+5; otherwise it must be below 10. Both branches then append exactly the same anchor. The condition on page does not depend on the loop variable at all, so it is really a choice of bounds that has ended up inside the loop body. GetTotalPage also sits in the loop condition, although the row count does not change there.

I want to settle the bounds before the loop. From page 5 on, the first index is page-5, which is the smallest integer above page-6, and the exclusive end is page+5. Below page 5 they are 0 and 10. The end is then capped by the total page count. With those bounds the body needs no filter and the anchor is written once. I keep the index 0-based, because the comparison with the current page already uses i+1 and can stay as it is.

Take 300 rows and page 7. The total is 15 pages. Today indexes 0 to 14 are visited and those from 2 to 11 pass the test, giving page numbers 3 to 12 with 7 as the current one. With the bounds worked out first, the start is 2 and the end is the smaller of 15 and 12, so the loop runs over 2 to 11 and gives the same numbers in the same order. This also agrees with the existing comment about page 7, which can therefore remain.

One thing to check is that the current page can never be lost, since today it is tested before the window filter and so is handled even if the filter would reject it. For page 5 and up its index is page-1, which lies between page-5 and page+5. For pages 1 to 4 it is between 0 and 3, inside the first ten. Page numbers past the end also behave alike: page 9 of a 3-page result has no index above 3 today, and the new loop would start at 4 with an end of 3, so it produces nothing in either case.

The previous and next block is a case table written as nested branches. On the first page, next is set unless that page is also the last. In the middle both are set. On the last page only previous is set. An empty else covers the single-page result. Read by link instead of by position, this is two independent rules: previous has an address whenever the page is not the first, and next has one whenever it is not the last. All four combinations of the two flags give the same assignments under those rules.

For a 45-row result on page 3, which is the last of 3, the present code falls to the final else and sets only previous, pointing at Page=2. Under the two rules IsFirstPage is false, so previous gets Page=2, and IsLastPage is true, so next is left alone. With 12 rows on page 1 both flags are true and neither link is touched, as now.

For the shared text I add a small private method that returns only the query part. Returning a whole address would be tempting, but the number links begin with SoftList.aspx while previous and next begin with Request.Path, and folding those together would alter what is rendered. Leaving the prefix with each use avoids that. CatID goes in just as the request supplies it, and a missing one still concatenates as empty text.

GetTotalPage copies its count into a second variable and fills a third through an if and an else before returning it. A single conditional expression says the same. I prefer that to adding the divisor minus one before dividing, because it keeps the present arithmetic as it is: 40 rows at 20 per page give 2, 45 give 3, and 0 gives 0. The signature stays the same, including the parameter called page, which holds a page size.

A test here should pin the rendered text, since nothing visible is meant to move. The useful cases are pages 4 and 5, where the window rule switches, page 7 of 15 for the full window, a page near the end where the total cuts the window short, and a page beyond the end. For previous and next, a single-page result plus the first, middle and last pages of a longer one cover all four flag combinations, and the addresses should be compared character for character.

@@ -64,6 +64,12 @@
 		}
 		
 
+		//生成分页链接的查询串
+		private string GetPageQuery(int page)
+		{
+			return "?CatID="+Request.QueryString["CatID"]+"&Page="+page.ToString();
+		}
+
 		//绑定软件列表
 		public void BindSoftList()
 		{
@@ -114,7 +120,10 @@
 				// The current page is in bold. From page 5 on, links cover page numbers page-4
 				// through page+5, so page 7 links 3 to 12. Below page 5, links cover the first ten
 				// pages.
-				for(int i=0;i<GetTotalPage(dt.Rows.Count,20);i++)
+				// i is 0-based; endIndex is exclusive and never passes the last page.
+				int firstIndex=page>=5 ? page-5 : 0;
+				int endIndex=Math.Min(GetTotalPage(dt.Rows.Count,20),page>=5 ? page+5 : 10);
+				for(int i=firstIndex;i<endIndex;i++)
 				{
 					if(i+1 == page)
 					{
@@ -122,20 +131,7 @@
 					}
 					else
 					{
-						if(page >=5)
-						{
-							if( i > page-6 && i< page+5)
-							{
-								pageList +="<a href='SoftList.aspx?CatID="+Request.QueryString["CatID"]+"&Page="+(i+1).ToString()+"'>"+(i+1).ToString()+"</a>  ";
-							}
-						}
-						else
-						{
-							if( i<10)
-							{
-								pageList +="<a href='SoftList.aspx?CatID="+Request.QueryString["CatID"]+"&Page="+(i+1).ToString()+"'>"+(i+1).ToString()+"</a>  ";
-							}
-						}
+						pageList +="<a href='SoftList.aspx"+GetPageQuery(i+1)+"'>"+(i+1).ToString()+"</a>  ";
 					}
 				}
 				
@@ -144,25 +140,13 @@
 
 				
 				//bind pre and next page 
-				if(ResultPds.IsFirstPage)
-				{
-				
-					if(!ResultPds.IsLastPage)
-					{	
-						hplNext.NavigateUrl=Request.Path+"?CatID="+Request.QueryString["CatID"]+"&Page="+Convert.ToString(page+1);
-					}
-					else
-					{
-					}
-				}
-				else if(!ResultPds.IsFirstPage&&!ResultPds.IsLastPage)
-				{
-					hplPrev.NavigateUrl=Request.Path+"?CatID="+Request.QueryString["CatID"]+"&Page="+Convert.ToString(page-1);
-					hplNext.NavigateUrl=Request.Path+"?CatID="+Request.QueryString["CatID"]+"&Page="+Convert.ToString(page+1);
-				}
-				else
-				{
-					hplPrev.NavigateUrl=Request.Path+"?CatID="+Request.QueryString["CatID"]+"&Page="+Convert.ToString(page-1);
+				if(!ResultPds.IsFirstPage)
+				{
+					hplPrev.NavigateUrl=Request.Path+GetPageQuery(page-1);
+				}
+				if(!ResultPds.IsLastPage)
+				{
+					hplNext.NavigateUrl=Request.Path+GetPageQuery(page+1);
 				}
 				dlSofts.DataSource=ResultPds;
 				dlSofts.DataBind();
@@ -182,17 +166,7 @@
 		//计算记录总页数
 		private int GetTotalPage(int count,int page)
 		{
-			int totalPage;
-			int howmany=count;
-			if(howmany % page==0)
-			{
-				totalPage=howmany / page;
-			}
-			else
-			{
-				totalPage=howmany / page+1;
-			}
-			return totalPage;
+			return count % page==0 ? count / page : count / page+1;
 		}
 
 		//是否有下级栏目
